The stack layout for the text renderer does not respect its parent's bounds. In a vertical stack, every child after the first gets a bound of height 0, which means unbounded, so nested stacks never stop at the parent's bottom. When the children overflow, the stack reports their full summed height, which pushes everything after it further down. In a horizontal stack, later children get shrinking and eventually negative widths and are still laid out. The stack should give each child only the space that is left, stop once that space is gone, and never report more height than the parent allows.

DrawStack places children one after another. The first child gets a copy of the parent rectangle. After each child it builds the next bound from the size that child returns, and it adds the sizes up to get the stack's own size.

In the vertical branch the next bound is `new NRectangle(rectBound.Left, rectBound.Top + size.Height, rectBound.Width, 0)`. The height of 0 is the problem. Everywhere else in this method a height of 0 means "no limit": both stop checks are guarded by `parentRect.Height > 0`. So the second and later children of a bounded vertical stack are laid out as if unbounded. A nested vertical stack in that position never hits its own stop condition and draws all of its children, however far past the outer bottom that goes.

The second weakness is the reported size when the stack overflows. The loop adds the overflowing child's height before it checks, breaks, and returns the sum. Children of height 20 and 30 in a 40-high parent make the stack report 50. The caller is probably another stack, and it will add that 50 to its own total and place its next child 10 units lower than the bound it handed out. That is exactly the kind of size this method is supposed to cap: width is already capped at `parentRect.Width`, and the horizontal branch already caps height at `parentRect.Height`. Only the vertical sum escapes.

There is also an exact-fill case. If the children add up to exactly the parent height, the `>` check does not fire. The next child then gets an unbounded bound starting at the parent's bottom and is drawn outside it. Only after that does the loop stop.

The horizontal branch has the mirror problem. The next bound is `rectBound.Width - size.Width`, and nothing stops the loop when that reaches zero or goes negative. With a parent 100 wide and children returning 60, 60 and 30, the second child gets a bound at x 60 with width 40. The third gets x 120 with width -20 and is still drawn, entirely right of the parent. The reported width is min(100, 130) = 100, so the size hides that anything overflowed.

For the vertical fix I give each later child the height that is left when the parent is bounded, and 0 only when it is not. Because the first bound starts at `parentRect.Top` and each step adds `size.Height`, the next top is always `parentRect.Top + maxNetHeight`. So the remaining height is simply `parentRect.Height - maxNetHeight`, floored at 0f. I prefer that over subtracting from `parentRect.Bottom`, because it depends only on values this method tracks itself.

The two stop checks then merge into one: when the parent is bounded and `maxNetHeight >= parentRect.Height`, the stack stops and sets `maxNetHeight` to `parentRect.Height` before breaking. Using `>=` rather than `>` means a remaining height of 0 never reaches the next child, where it would read as "unbounded". The red debug line stays inside that block, under the same guard it had: not pre-render, no `RenderRegion`, and `rectBound.Top > parentRect.Bottom`. It is still drawn at the new top, 3 thick, from x 0 to 400. Since the new top is `parentRect.Top + maxNetHeight`, that condition probably holds only when the height really overflowed. So on an exact fit the stack stops without drawing the line, and on a real overflow the line appears where it did before. The capping applies in pre-render and with a `RenderRegion` too, just as the old second check did.

I considered clipping instead: not drawing the overflowing child at all, or measuring it first. The method has no way to measure without drawing, because DrawXElement does both. The pre-render pass exists probably for that purpose. So the overflowing child is still drawn, and only the reported height is capped. The `Height` attribute override is left alone: a positive `defaultHeight` still replaces the measured height outside pre-render.

In the horizontal branch I compute the remaining width and break before building the next bound when it is 0 or less. I do this only when `parentRect.Width > 0`. A parent width of 0 already reports a width of 0 for the whole stack, and I do not want to change what such a stack draws. The reported width and height formulas stay the same. In the 100-wide example the third child is no longer drawn, and the reported width is min(100, 120) = 100.

Walking through the vertical example with the new lines: parent top 0, height 40, children returning 20 then 30. The first child gets (0, 0, W, 40). The second gets (0, 20, W, 20) instead of (0, 20, W, 0), so a nested stack there now stops at 20. If it still returns 30, `maxNetHeight` becomes 50, which is at least 40. The debug line is drawn at 50 outside pre-render, and the stack reports 40 instead of 50. With children of 20 and 20, the old code would lay out a third child from y 40 with an unbounded bound. The new code stops after the second child, without a debug line, and reports 40.

Tests should pin down several cases. The reported height of an overflowing vertical stack equals the parent height. The bound handed to the second child has the leftover height. An exact fit lays out no further children. A horizontal stack stops once the width is used up but keeps every child when the parent width is 0. An unbounded vertical parent, height 0, still passes height 0 to every child and sums their heights without capping. The file header and the inline comments that described the 50 result and the unbounded next child have to say the new thing.

@@ -3,7 +3,8 @@
  * previous one and adding up the sizes they return. It overrides DrawStack and calls DrawXElement
  * for each child, so nested elements recurse through the processor with a moving bound rectangle.
  * The returned width is capped at the parent width. The height is the summed or tallest child
- * height unless a Height attribute replaces it.
+ * height, capped at the parent height when the parent has one, unless a Height attribute
+ * replaces it. Once the children use up the space the parent gives, no later child is laid out.
  */
 using System;
 using System.Xml.Linq;
@@ -45,34 +46,32 @@
                 {
                     maxNetWidth = Math.Min(parentRect.Width, Math.Max(size.Width, maxNetWidth));// total block will have the max width  among all
                     maxNetHeight += size.Height; //height is increased by the sum
-                    // The next child starts below this one with height 0, while left and width
-                    // stay as the parent's.
-                    rectBound = new NRectangle(rectBound.Left,rectBound.Top + size.Height, rectBound.Width,0);
-                    if (processorParams.PreRender == false && processorParams.RenderRegion == null)
+                    // The next child starts below this one, with left and width staying as the
+                    // parent's. When the parent has a height, the next child gets only the height
+                    // that is left; otherwise it gets height 0.
+                    var remainingHeight = parentRect.Height > 0 ? Math.Max(parentRect.Height - maxNetHeight, 0f) : 0f;
+                    rectBound = new NRectangle(rectBound.Left, rectBound.Top + size.Height, rectBound.Width, remainingHeight);
+                    if (parentRect.Height > 0 && maxNetHeight >= parentRect.Height)
                     {
-                        if (parentRect.Height > 0)
+                        // The children have used up the parent's height, so no later child is laid
+                        // out. The overflowing child is already drawn, but the stack reports no
+                        // more than the parent height: children of height 20 and 30 in a 40-high
+                        // parent make the stack report 40. This also applies in pre-render or when
+                        // a RenderRegion is set.
+                        if (processorParams.PreRender == false && processorParams.RenderRegion == null)
                         {
-                            // Stops at the first child whose bottom passes the parent's bottom and
-                            // marks that spot with a red line, 3 thick, from x 0 to 400. With
-                            // parent Top 0 and Height 40 and child heights 20 and 30, the next top
-                            // is 50, which exceeds 40, so the line is drawn and the loop ends.
+                            // A child whose bottom passes the parent's bottom is marked with a red
+                            // line, 3 thick, from x 0 to 400. With parent Top 0 and Height 40 and
+                            // child heights 20 and 30, the next top is 50, which exceeds 40, so
+                            // the line is drawn at 50.
                             if (rectBound.Top > parentRect.Bottom)
                             {
                                 //draw debug line
                                 g.DrawLine(0, rectBound.Top, 400, rectBound.Top, ColorHelper.ToHexColor("red"), 3);
-                                break;//stop if reach the max height if specified
                             }
                         }
-                    }
-                    if (parentRect.Height > 0)
-                    {
-                        // The overflowing child's height is already added, so children of height
-                        // 20 and 30 in a 40-high parent make the stack report 50. This check also
-                        // applies in pre-render or when a RenderRegion is set.
-                        if (maxNetHeight > parentRect.Height)
-                        {
-                            break;//stop if reach the max height if specified
-                        }
+                        maxNetHeight = parentRect.Height;
+                        break;//stop if reach the max height if specified
                     }
                     
                 }
@@ -83,8 +82,14 @@
                     maxNetWidth = Math.Min(parentRect.Width, maxNetWidth + size.Width); //wideness is increased by the sum
                     maxNetHeight = parentRect.Height > 0 ? Math.Min(parentRect.Height, Math.Max(maxNetHeight, size.Height)) : Math.Max(maxNetHeight, size.Height);  //total block will have the max height among all
                     // Each next child starts to the right of the previous one and gets the width
-                    // that is left; the loop does not stop when that width runs out.
-                    rectBound = new NRectangle(rectBound.Left + size.Width, rectBound.Top, rectBound.Width - size.Width, rectBound.Height);
+                    // that is left. When the parent has a width and none of it is left, no later
+                    // child is laid out.
+                    var remainingWidth = rectBound.Width - size.Width;
+                    if (parentRect.Width > 0 && remainingWidth <= 0)
+                    {
+                        break;//stop if the width is used up
+                    }
+                    rectBound = new NRectangle(rectBound.Left + size.Width, rectBound.Top, remainingWidth, rectBound.Height);
                 }
             }
             if (defaultHeight > 0)
